Saving an animation preset always starts from an empty name box, so adjusting a preset and saving it again means retyping its name. If the name is taken and the user declines to overwrite, the save just ends. Please offer the name last saved from this panel, until another preset is loaded. Declining to overwrite should bring the name box back with a free numbered name based on the one typed, such as "Orbit 2" for "Orbit". The overwrite question needs a Cancel choice that abandons the save. File location, extension and overwriting on Yes stay the same.

SavePreset starts every time with defaultName set to string.Empty and hands it by reference to InputBox.InputBoxTool. The parameter is both the starting value and the answer, so the dialog probably shows whatever text it receives. The panel never takes advantage of that: after a successful ap.Save the typed name is a local variable and disappears. Someone who saves "Orbit", changes the duration and wants to save again has to type "Orbit" from memory, spelled the same way, or ends up with a second file.

The other awkward spot is the overwrite question. It has only Yes and No, and No returns from the method straight away. The name the user typed is thrown away with it, although a person who says No to replacing a file usually still wants the settings stored, only under another name. They have to press the save button again, face an empty box again, and guess a name that is not taken, because nothing tells them which ones are.

Both come from the same cause: the method runs once from top to bottom and keeps nothing. I want a remembered name that outlives a single save, and a prompt that can go round again. For the first I add a string field, lastPresetName, starting as string.Empty so that the first save in a panel opens with the same empty box as now. For the second I move the asking into AskPresetName, which loops until the name is free, the user accepts the overwrite, or the user gives up.

I could make the field static so the name would survive closing the panel. The command builds a new control each time it runs, so an instance field does start empty on every run. I think that is right: the remembered name describes the settings this panel last wrote, and a fresh panel has written nothing yet. A static value could also follow the user into another document, where offering the old name would be misleading.

Loading a preset raises the same question. ShowPresetSelector applies dlg.Preset and refreshes the controls, after which the panel holds different settings. If "Orbit" were still offered then, pressing OK and Yes would replace that preset with the contents of some other one. I would rather offer the name of the loaded preset, but the selector code here only reads the parameters object, and whether it carries a name still has to be checked. So I clear the field at that point, and the next save starts empty. When the selector exposes no preset, nothing is applied and the remembered name stays.

In the loop, a cancelled dialog or a blank name still ends without saving, exactly as the two early returns do today. The existing check tests both IsNullOrEmpty and IsNullOrWhiteSpace; the second covers the first, so one call is enough. The overwrite question keeps its localized text and title but uses YesNoCancel. I need the third button because No changes meaning: it now means "another name", so there has to be a direct way to say "forget it". Treating anything that is neither Yes nor No as abandoning covers Cancel and closing the box.

After No, the name box should come back with something useful, not the name that was just refused. SuggestFreePresetName appends a number starting at 2 and counts up while a file with that name exists. If the name already ends in a space and digits, it continues from there, so that refusing "Orbit 2" leads to "Orbit 3" and not "Orbit 2 2". I parse with NumberStyles.None and the invariant culture, so signs and separators do not count as a number. The largest int is kept out of the increment, since adding one to it would wrap to a negative value; such a name simply gets " 2" appended.

Take a folder that holds Orbit.rga and "Orbit 2.rga", and a user who types "Orbit" and answers No. Under the present lines the method returns there and nothing is written. Under the new ones the suggestion starts at "Orbit 2", finds it taken, and the box returns with "Orbit 3"; pressing OK writes "Orbit 3.rga" and the next save offers "Orbit 3". If the user answers Yes at the first question, Orbit.rga is overwritten in both cases, and afterwards "Orbit" is offered where the box used to be empty.

The suggestion is only a starting text. The user can type anything over it, and the loop checks whatever comes back, so typing a taken name brings the question again and never a silent overwrite. A zero-padded name such as "Shot 02" continues as "Shot 3", which loses the padding; I accept that, because the user can correct it in the box and keeping the width would add code for a cosmetic gain.

The path is now needed in three places: the existence check, the search for a free number, and the save itself. I put the Path.Combine expression in GetPresetPath, unchanged, so that the name being checked is always the file being written. The folder creation stays in SavePreset, now after the overwrite question instead of before it. That makes no practical difference: with a missing folder the existence check is simply false, so no question is asked and the folder is created just before the save, as it is today.

I set lastPresetName only after ap.Save has returned. If saving throws, the earlier name remains, and a name that never reached the disk is not presented as the last one saved. SavePreset itself keeps its signature, so the button handler that calls it without arguments needs no attention, and the preset contents still come from BuildAnimationParameters.

The dialogs make this awkward to test as a whole, but the numbering can be pinned against a temporary presets folder: "Orbit" gives "Orbit 2" when only Orbit.rga exists, "Orbit 3" when both exist, and "Orbit 2" itself gives "Orbit 3". By hand I would check that the first save opens empty, the second offers the previous name, No returns to the box, Cancel writes nothing, and loading a preset empties the box again.

@@ -6,7 +6,8 @@
  * section, and SavePreset writes them to an .rga file through BuildAnimationParameters. Loading
  * goes the other way: ShowPresetSelector hands the chosen preset to ApplyAnimationParameters, then
  * calls RefreshControlsFromParameters so the controls show the new field values.
- * InitializeTooltips sets the hover texts and several captions.
+ * InitializeTooltips sets the hover texts and several captions. lastPresetName keeps the name of
+ * the last preset saved from the panel, which SavePreset offers again.
  */
 #region Usings
 
@@ -29,6 +30,16 @@
 {
 	public partial class UserControlAnimationStudio : MainRhinoGoldUserControl
 	{
+		#region Campos
+
+		/// <summary>
+		/// Name of the last preset saved from this panel, without extension; empty until the first
+		/// save and again after another preset is loaded.
+		/// </summary>
+		private string lastPresetName = string.Empty;
+
+		#endregion Campos
+
 		#region Metodos
 
 		#region RefreshControlsFromParameters
@@ -231,17 +242,11 @@
 		/// </summary>
 		private void SavePreset()
 		{
-			string defaultName = string.Empty;
-			var dlgResult = InputBox.InputBoxTool(Localize.sAnimation_Preset, Localize.sPreset_name, ref defaultName);
-
-			// Nothing is saved when the dialog is cancelled or the name is blank.
-			if (dlgResult != DialogResult.OK) { return; }
-
-			if (string.IsNullOrEmpty(defaultName) || string.IsNullOrWhiteSpace(defaultName))
-				return;
-
-			// A name such as "Orbit" becomes "Orbit.rga" inside the presets folder.
-			string nombrePreset = Path.Combine(RhinoGoldSettings.Settings.FolderPresetsAnimation, defaultName) + ".rga";
+			// The last saved name is offered first, so a preset can be adjusted and saved again.
+			string presetName = lastPresetName;
+			if (!AskPresetName(ref presetName)) { return; }
+
+			string nombrePreset = GetPresetPath(presetName);
 
 			// Creates the presets folder on first use so the save does not fail on a missing
 			// directory.
@@ -250,16 +255,9 @@
 				Directory.CreateDirectory(RhinoGoldSettings.Settings.FolderPresetsAnimation);
 			}
 
-			// An existing preset is overwritten only if the user answers Yes.
-			if (System.IO.File.Exists(nombrePreset))
-			{
-				var result = MessageBox.Show(Localize.sThe_File_already_exist_do_you_want_to_overide,
-											 Localize.sAnimation_Preset, MessageBoxButtons.YesNo);
-				if (result == DialogResult.No) return;
-			}
-
 			AnimationParameters ap = BuildAnimationParameters();
 			ap.Save(nombrePreset);
+			lastPresetName = presetName;
 		}
 
 		/// <summary>
@@ -305,6 +303,61 @@
 			return ap;
 		}
 
+		/// <summary>
+		/// Asks for a preset name until it is free or the user agrees to overwrite the existing
+		/// preset. Returns false when the save is abandoned.
+		/// </summary>
+		private bool AskPresetName(ref string presetName)
+		{
+			while (true)
+			{
+				var dlgResult = InputBox.InputBoxTool(Localize.sAnimation_Preset, Localize.sPreset_name, ref presetName);
+
+				// Nothing is saved when the dialog is cancelled or the name is blank.
+				if (dlgResult != DialogResult.OK || string.IsNullOrWhiteSpace(presetName)) { return false; }
+
+				if (!System.IO.File.Exists(GetPresetPath(presetName))) { return true; }
+
+				// Yes overwrites the preset, No asks for another name and Cancel gives up.
+				var result = MessageBox.Show(Localize.sThe_File_already_exist_do_you_want_to_overide,
+											 Localize.sAnimation_Preset, MessageBoxButtons.YesNoCancel);
+				if (result == DialogResult.Yes) { return true; }
+				if (result != DialogResult.No) { return false; }
+
+				presetName = SuggestFreePresetName(presetName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first unused numbered name: "Orbit" gives "Orbit 2", "Orbit 2" gives
+		/// "Orbit 3".
+		/// </summary>
+		private string SuggestFreePresetName(string presetName)
+		{
+			int number = 2;
+			int current;
+			int separator = presetName.LastIndexOf(' ');
+			if (separator > 0
+				&& int.TryParse(presetName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+				&& current < int.MaxValue)
+			{
+				presetName = presetName.Substring(0, separator);
+				number = current + 1;
+			}
+
+			while (System.IO.File.Exists(GetPresetPath($"{presetName} {number}")))
+				number++;
+			return $"{presetName} {number}";
+		}
+
+		/// <summary>
+		/// A name such as "Orbit" becomes "Orbit.rga" inside the presets folder.
+		/// </summary>
+		private string GetPresetPath(string presetName)
+		{
+			return Path.Combine(RhinoGoldSettings.Settings.FolderPresetsAnimation, presetName) + ".rga";
+		}
+
 		#endregion SavePreset
 
 		#region ShowPresetSelector
@@ -317,7 +370,13 @@
 		{
 			var dlg = new SelectorPresetsDlg();
 			var result = dlg.ShowDialog();
-			if (dlg.Preset != null) { ApplyAnimationParameters(dlg.Preset); RefreshControlsFromParameters(); }
+			if (dlg.Preset != null)
+			{
+				ApplyAnimationParameters(dlg.Preset);
+				RefreshControlsFromParameters();
+				// The panel no longer holds the settings that were saved under the old name.
+				lastPresetName = string.Empty;
+			}
 		}
 
 		#endregion ShowPresetSelector
